When a migration already holds a source or target version that the versions service does not offer, the version form still starts with that version as its chosen value. The required-choice check can then be met by a version absent from the list. Each request should start on the stored version only when it is offered, and otherwise start with nothing chosen, so the user has to pick a supported version.

Each of the two version requests gets its option list from one place and its starting choice from another. The list comes from the supported versions, while the starting choice is whatever SitecoreVersion.ParseIfPresent makes of the string stored on the migration. Nothing relates the two, so a stored version that parses but is not offered is handed over as the initial value anyway. OptionShouldBeChosenValidator, going by its name, only asks that something is chosen, so it probably accepts that value. Whether OptionRequest itself discards a value outside its options still has to be checked, but this step should not hand it a contradictory pair in the first place.

Suppose the target list offers 9.1.0 and 9.2.0 and the migration holds 9.0.1. Under the present lines the target request starts with 9.0.1, which the user cannot find among the options. With the new lines no option matches, so the request starts with no choice and the user has to select one. If the migration holds 9.1.0 instead, the request starts on 9.1.0 as it does now, except that the value is the very entry from the list rather than a separately parsed object.

I want the starting choice resolved against the list in one private helper that builds the request for either side, since source and target have the same flaw and should follow the same rule. Tightening the validator would be the other route, but it would still open the form on a version that is not available and only complain afterwards. I compare by ToString because that is the form the save callback writes to the migration, and I cannot assume that SitecoreVersion defines value equality. Parsing the stored string first, rather than comparing it raw, keeps the present tolerance for any spelling that the parser normalises.

An absent stored version should stay harmless: ParseIfPresent presumably gives null there, the text to look for is then null as well, and no option matches it, so the request starts empty. The helper copies the supported versions into a list before searching, so the options searched and the options shown are the same objects and the service's sequence is enumerated only once by this step. That does mean the sequence is read when the request is built, which matters only if the service returns something lazy. The stored string on the migration is not cleared when it fails to match; it stays until the save callback replaces it with a real choice.

The labels, the order of the options, and the ToVar and SaveValueTo calls keep their present behaviour. The header comment says the first choice is simply parsed from the stored string, so it has to describe the new rule. A test should cover both sides with a stored version that is offered, one that parses but is not offered, and none at all, checking that the initial value is respectively the listed entry, empty and empty.

@@ -1,8 +1,9 @@
 /*
  * Pipeline step that builds, once per args, the form group asking the user for the source and
- * target versions. Each option list comes from the versions service. The first choice is parsed
- * from the version string already stored on the migration, and the chosen value is written back as
- * a string. Both requests are also stored on args one by one so later steps can reach them.
+ * target versions. Each option list comes from the versions service. The first choice is the option
+ * that matches the version string already stored on the migration, or none if that version is not
+ * offered. The chosen value is written back as a string. Both requests are also stored on args one
+ * by one so later steps can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,39 @@
       args.VersionsRequest = new GroupWithLabel(RequestText.Loc("Wizard_Steps_BasicParameters_SitecoreVersions"))
         {
           // Source.
-          new OptionRequest<SitecoreVersion>(
-            RequestText.Loc("Wizard_Steps_BasicParameters_SourceVersion"),
+          this.CreateVersionRequest(
+            "Wizard_Steps_BasicParameters_SourceVersion",
             this.GetSupportedSourceVersions(),
-            SitecoreVersion.ParseIfPresent(migration.SourceInstanceInfo.Version))
+            migration.SourceInstanceInfo.Version)
             .ToVar(v => args.SourceVersionRequest = v)
             .SaveValueTo<OptionRequest<SitecoreVersion>, SitecoreVersion>(
               value => args.Migration.SourceInstanceInfo.Version = value.ToString())
             .WithValidator(new OptionShouldBeChosenValidator()),
           // Target.
-          new OptionRequest<SitecoreVersion>(
-            RequestText.Loc("Wizard_Steps_BasicParameters_TargetVersion"),
+          this.CreateVersionRequest(
+            "Wizard_Steps_BasicParameters_TargetVersion",
             this.GetSupportedTargetVersions(),
-            SitecoreVersion.ParseIfPresent(migration.TargetInstanceInfo.Version))
+            migration.TargetInstanceInfo.Version)
             .ToVar(v => args.TargetVersionRequest = v)
             .SaveValueTo<OptionRequest<SitecoreVersion>, SitecoreVersion>(
               value => args.Migration.TargetInstanceInfo.Version = value.ToString())
             .WithValidator(new OptionShouldBeChosenValidator()),
         };
+    }
+
+    private OptionRequest<SitecoreVersion> CreateVersionRequest(
+      string labelKey,
+      IEnumerable<SitecoreVersion> supportedVersions,
+      string storedVersion)
+    {
+      var options = new List<SitecoreVersion>(supportedVersions);
+
+      // A stored version that is not offered must not count as a choice. Versions are compared in
+      // the same string form in which they are saved on the migration.
+      var storedText = SitecoreVersion.ParseIfPresent(storedVersion)?.ToString();
+      var initialVersion = options.Find(option => option.ToString() == storedText);
+
+      return new OptionRequest<SitecoreVersion>(RequestText.Loc(labelKey), options, initialVersion);
     }
 
     /// <summary>
